When the login page fails during setup before its view model exists, it shows a generic alert, but appearing then goes on to use the missing view model and throws. Other actions on the page also let exceptions escape: opening the app store after an update message, unregistering the device after confirmation, and completing the slide. A page whose setup failed should show its alert and stay put, without listening for view-model messages. Failures in those three actions should be reported through the view model's usual error posting, so that one failed action does not take down the login screen.

The page already expects that its setup can fail early. The failure path calls viewModel?.PostError(ex), so it allows for a view model that was never created, and it hooks an Appearing handler that shows UnexpectedErrorMsg. The trouble is the second Appearing handler, hooked after that. It calls SubscribeMessages and then sets viewModel.IsShowGridBackground with no check at all. The case the first part tolerates is the very case that breaks the second.

Take a setup failure that leaves viewModel null, on the platform where Device.OnPlatform(true, false, false) is true. Today PostError is skipped, the alert is requested, the messages are subscribed, and viewModel.IsShowGridBackground = true throws a NullReferenceException inside an event handler. The user probably sees the app die instead of reading the alert. With an early return at the top of that handler, the same failure gives the alert and nothing else from there. When the view model does exist, the condition is false and the handler proceeds exactly as it does now.

I want the return before SubscribeMessages, not after it. The message handlers use viewModel directly, so subscribing them on a page without one only postpones the same exception until a message arrives. The consequence is that a page whose setup failed no longer reacts to view-model messages, which seems right, because it has nothing to act on them with. Removing subscriptions that were never made when the page disappears should be harmless in MessagingCenter, but a test should go through that path once. I also considered wrapping the whole handler in a try and catch, but that would swallow the null reference instead of stating the condition, and it could hide other failures on appearing.

The second weakness is in the asynchronous message handlers. After an alert whose text contains "please update", the page calls viewModel.LaunchAppStore() with nothing around it. The unregister confirmation likewise awaits DisplayAlert and then calls viewModel.UnregisterConfirm() unguarded. These lambdas continue after an await and nobody observes their result, so an exception there has no caller to catch it. The offline confirmation that follows already opens with a try, so its neighbours are the odd ones out.

With the text "Please Update now", the lowercased match succeeds and the store call runs. If that call throws, the exception escapes today; with the guard it goes to viewModel.PostError and the login page stays usable. With a text such as "Network down" the match fails, the store is never called, and the outcome is the same before and after.

For the update message I guard only the store call and leave the alert outside. PostError probably ends up sending an error text that this same handler displays. If the alert itself were failing, posting that failure could come straight back and fail again. The unregister handler does not have that problem, since a posted error does not ask the unregister question again, so there the try can cover both the question and the action.

Handle_SlideCompleted has the same gap in a simpler form: it runs viewModel.ShortcutAction.Execute(null) and lets anything thrown reach the control's event. I post the error there too, but through viewModel?.PostError, because the slider may be on screen even when setup failed before the view model was created. In that case a slide does nothing further, and the user has already had the generic alert. One limit applies to all three actions: a guard here catches only what is thrown before the call returns. If any of them starts asynchronous work of its own, later failures stay with the view model, and that still has to be checked.

The constructor's signature stays as it is, so the app's ways of creating the page, with the manager alone or with the logout and registration arguments, are unaffected. Tests should pin down that a page without a view model can appear without throwing and subscribes to nothing, and that a throwing store launch, unregister or shortcut action results in one posted error. They should also confirm that answering No to the unregister question still does nothing.

@@ -76,6 +76,8 @@
                 viewModel?.PostError(ex);
                 this.Appearing += (sender, e) =>
                 {
+                    // Without a view model the Appearing handler below stops early, so this alert
+                    // is the only feedback the user gets.
                     DisplayAlert(PortableResources.Resources.AppResources.Message, PortableResources.Resources.AppResources.UnexpectedErrorMsg
                         , PortableResources.Resources.AppResources.OK);
                 };
@@ -85,6 +87,12 @@
             // message sent here reaches this page's own handler.
             this.Appearing += (sender, e) =>
             {
+                // Setup failed before the view model was created. The message handlers and the
+                // steps below all need it, so only the alert hooked above is shown.
+                if (viewModel == null)
+                {
+                    return;
+                }
                 SubscribeMessages();
                 if (Device.OnPlatform(true, false, false))
                 {
@@ -159,7 +167,15 @@
 
         private void Handle_SlideCompleted(object sender, EventArgs e)
         {
-            viewModel.ShortcutAction.Execute(null);
+            try
+            {
+                viewModel.ShortcutAction.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // The slider may be on screen even if the view model was never created.
+                viewModel?.PostError(ex);
+            }
         }           
 
         /// <summary>
@@ -175,17 +191,33 @@
                 // The match ignores case, e.g. "Please Update now" also triggers it.
                 if (arg != null && arg.ToLower().Contains("please update"))
                 {
-                    viewModel.LaunchAppStore();
+                    // Only the store call is guarded. Posting a failure of the alert itself could
+                    // come back to this handler as yet another alert.
+                    try
+                    {
+                        viewModel.LaunchAppStore();
+                    }
+                    catch (Exception ex)
+                    {
+                        viewModel.PostError(ex);
+                    }
                 }
             });
             MessagingCenter.Subscribe<LoginViewModel>(this, "UnregisterConfirm", async (sender) =>
             {
-                bool answer = await DisplayAlert(PortableResources.Resources.AppResources.Messages, 
-                    PortableResources.Resources.AppResources.Confirm + " " + PortableResources.Resources.AppResources.UnregisterDevice, 
-                    PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No);
-                if (answer)
-                {
-                    viewModel.UnregisterConfirm();
+                try
+                {
+                    bool answer = await DisplayAlert(PortableResources.Resources.AppResources.Messages,
+                        PortableResources.Resources.AppResources.Confirm + " " + PortableResources.Resources.AppResources.UnregisterDevice,
+                        PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No);
+                    if (answer)
+                    {
+                        viewModel.UnregisterConfirm();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    viewModel.PostError(ex);
                 }
             });
             // The int sent with the message is handed to GoToOfflineMode unchanged, and only if
